A group of subdevices changes at runtime: the subscriber adds and removes instances as the service reports them. Code that shows a group, such as a view or a tooltip list, has no way to learn of these changes. Its only option is to keep taking fresh snapshots of the subdevice list and compare them. We want the group to report each real change to its subdevice list: which subdevice it was and whether it was added or removed. Duplicate adds and removals of unknown instances should report nothing. Listeners must be able to read the group's list safely from inside the notification.

Today `GroupSubDevice` keeps its members in `m_listSubDevice` behind a lock. The list changes in exactly two places, `AddSubDevice` and `RemoveSubDevice`. Both are internal, and the subscriber calls them when the service sends information about a subdevice instance. `AddSubDevice` ignores an instance that is already present and re-sorts by `ucInstance` after a real add. `RemoveSubDevice` removes at most one matching entry and quietly does nothing for an unknown instance. Neither method returns anything or tells anyone that it did something.

From outside, the group's full contents can only be read through `listSubDevice`, which returns a fresh copy on every call. A consumer that wants to stay current has to poll that copy and diff it against its last one, and it cannot tell an add from a remove without doing so. That is the gap. The group is the one object that knows exactly when its membership changes, yet it keeps that knowledge to itself.

I want a plain .NET event on the group that fires after each real change and carries the affected `SubDevice` and a flag for add or remove. An `EventHandler<T>` with a small `EventArgs` subclass fits the framework conventions. It needs nothing outside `System`, which the file already imports. I nest the args class inside `GroupSubDevice` so that nothing new appears at namespace level and no other file has to change. Its members follow the file's naming style: private `m_` fields and read-only properties `oSubDevice` and `bAdded`.

The code itself suggests some alternatives. I could make `AddSubDevice` and `RemoveSubDevice` return a bool. That only helps the one caller that made the change, not the views that want to react, and it would change the signatures the subscriber uses. I could also put a change counter on the group for consumers to poll. That is cheaper than diffing, but it is still polling and still loses the add-or-remove information. An event is the direct fit.

The class is `[Serializable]`, and the parent link `m_oParentD` is already `[NonSerialized]`. An event's backing field would be serialized along with whatever subscribers it holds, and those are views that must not be dragged into the serialized graph. So the event gets `[field: NonSerialized]`. After deserialization the field is simply null, which means there are no listeners, and the raise helper already handles that case.

Locking is the subtle part. Both mutators do their work inside `lock (m_listSubDevice)`. If I raise the event inside that lock, a handler that reads `listSubDevice` takes the same lock again. On the same thread that works, because `Monitor` is re-entrant. But a handler that marshals to a UI thread and waits there, while the UI thread itself reads `listSubDevice`, would deadlock. So both methods remember the affected subdevice in a local while holding the lock and raise the event only after the lock is released. A handler can then take a snapshot freely, and the snapshot already contains the change, because the add and the sort, or the removal, are complete before the lock ends.

In `AddSubDevice`, the new `SubDevice` is built into a local `oAdded` before it goes into the list. That way the object the event carries is the very instance stored in the group. `oAdded` stays null when the duplicate check finds an existing instance, and then no event is raised. In `RemoveSubDevice`, the `oSubDevice` local moves out of the lock scope, and the removal of a found entry is unchanged. A null result means nothing was removed and nothing is reported. I update the comments in both methods so they say that the no-op cases raise nothing.

The raise helper copies `SubDeviceListChanged` into a local before testing it for null and calling it. A listener unsubscribing on another thread between the test and the call then cannot cause a null call. Exceptions thrown by a handler propagate to the caller of `AddSubDevice` or `RemoveSubDevice`, as with any ordinary .NET event. I leave it that way and don't swallow them, since hiding a listener's failure would be worse. The list change has already happened by that point, so the group's state stays consistent either way.

Take an example: a group holds instances 1 and 3. When the subscriber passes an `InfoSubDevice` with instance 2, the list today becomes 1, 2, 3 and nobody learns of it until the next poll. With the event, the list still becomes 1, 2, 3, and then `SubDeviceListChanged` fires once with `oSubDevice` pointing at the new instance-2 object and `bAdded` true. A second add of instance 3 leaves the list at 1, 2, 3 with no event. Removing instance 5 leaves the list alone and raises nothing. Removing instance 1 leaves 2, 3 and fires once with `bAdded` false and the instance-1 object that was just taken out.

Nothing existing changes for current callers. `Device` still builds groups through the same constructor, the subscriber still calls `AddSubDevice` and `RemoveSubDevice` with the same arguments, and `listSubDevice`, `GetSubDevice`, `oLink` and `UpdateAllFlags` behave exactly as before. `UpdateAllFlags` does not change membership, so it raises nothing. The class summary gets one sentence pointing to the new event so that readers of the model know it exists.

A test should pin down several things. A real add raises exactly one event, carrying the stored instance with `bAdded` true. A duplicate add raises none. A removal of an existing instance raises one event with `bAdded` false, and a removal of an unknown instance raises none. A handler that calls `listSubDevice` from inside the event sees the list already updated, and from another thread it does not block. A group with no subscribers behaves as today, and so does one that came back from serialization.

Subscribing the views is left for follow-up work in the UI layer. The model side is complete with the event, its args and the two raise points placed after the locks.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class contains all subdevice that have the same logic.
+    /// Every real add or remove of a subdevice is reported through SubDeviceListChanged.
     /// </summary>
     [Serializable]
     public class GroupSubDevice
@@ -33,6 +34,56 @@
         private Device m_oParentD;
         #endregion // Variables
 
+        #region Events
+        /// <summary>
+        /// Information about one change of the subdevice list of a group
+        /// </summary>
+        public class SubDeviceListChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Subdevice that was added or removed
+            /// </summary>
+            private SubDevice m_oSubDevice;
+            /// <summary>
+            /// True if the subdevice was added, false if it was removed
+            /// </summary>
+            private bool m_bAdded;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="oSubDevice">subdevice that was added or removed</param>
+            /// <param name="bAdded">true for add, false for remove</param>
+            public SubDeviceListChangedEventArgs(SubDevice oSubDevice, bool bAdded)
+            {
+                m_oSubDevice = oSubDevice;
+                m_bAdded = bAdded;
+            }
+
+            /// <summary>
+            /// Subdevice that was added or removed
+            /// </summary>
+            public SubDevice oSubDevice
+            {
+                get { return m_oSubDevice; }
+            }
+
+            /// <summary>
+            /// True if the subdevice was added, false if it was removed
+            /// </summary>
+            public bool bAdded
+            {
+                get { return m_bAdded; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a subdevice was added to or removed from this group
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SubDeviceListChangedEventArgs> SubDeviceListChanged;
+        #endregion // Events
+
         #region propertys
         /// <summary>
         /// Group number
@@ -148,15 +199,22 @@
         /// <param name="oInfo">information about this instance</param>
         internal void AddSubDevice(InfoSubDevice oInfo)
         {
-            lock (m_listSubDevice)
-            {
-                // A duplicate instance is ignored, and the list is kept sorted by instance after
-                // each add.
+            SubDevice oAdded = null;
+            lock (m_listSubDevice)
+            {
+                // A duplicate instance is ignored and raises no event, and the list is kept
+                // sorted by instance after each add.
                 if (m_listSubDevice.Find(x => x.ucInstance == oInfo.ucInstance) == null)
                 {
-                    m_listSubDevice.Add(new SubDevice(oInfo, this));
+                    oAdded = new SubDevice(oInfo, this);
+                    m_listSubDevice.Add(oAdded);
                     m_listSubDevice.Sort((x, y) => x.ucInstance.CompareTo(y.ucInstance));
                 }
+            }
+            // Raised outside the lock, so listeners can read listSubDevice without blocking.
+            if (oAdded != null)
+            {
+                OnSubDeviceListChanged(oAdded, true);
             }
         }
 
@@ -166,14 +224,35 @@
         /// <param name="oLink">information for identification of number</param>
         internal void RemoveSubDevice(Link oLink)
         {
-            lock (m_listSubDevice)
-            {
-                // Removes at most one entry; an unknown instance is ignored.
-                SubDevice oSubDevice = m_listSubDevice.Find(x => x.ucInstance == oLink.uc2SubDeviceInstance);
+            SubDevice oSubDevice;
+            lock (m_listSubDevice)
+            {
+                // Removes at most one entry; an unknown instance is ignored and raises no event.
+                oSubDevice = m_listSubDevice.Find(x => x.ucInstance == oLink.uc2SubDeviceInstance);
                 if (oSubDevice != null)
                 {
                     m_listSubDevice.Remove(oSubDevice);
                 }
+            }
+            // Raised outside the lock, so listeners can read listSubDevice without blocking.
+            if (oSubDevice != null)
+            {
+                OnSubDeviceListChanged(oSubDevice, false);
+            }
+        }
+
+        /// <summary>
+        /// Inform all listeners about a change of the subdevice list
+        /// </summary>
+        /// <param name="oSubDevice">subdevice that was added or removed</param>
+        /// <param name="bAdded">true for add, false for remove</param>
+        private void OnSubDeviceListChanged(SubDevice oSubDevice, bool bAdded)
+        {
+            // Local copy, so a listener unsubscribing on another thread cannot cause a null call.
+            EventHandler<SubDeviceListChangedEventArgs> oHandler = SubDeviceListChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new SubDeviceListChangedEventArgs(oSubDevice, bAdded));
             }
         }
 
